A task node keeps listening to its old children after its `Items` list is replaced. A detached child that expands still collapses and deselects every current child of the node, and its selection changes are still passed up. Assigning the same list again, or a list that holds the same child twice, hooks that child more than once, so one selection change is reported several times. A list with a null entry among real children makes the assignment throw.

Replacing the list should release the previous children completely. Each current child should be hooked exactly once, and null entries should be tolerated.

Today the `Items` setter handles a real list by assigning it to `_items` and walking it. For every entry it adds `OnItemExpanded` to `Expanded` and `OnItemSelectionChanged` to `SelectionChanged`. It never removes those handlers from the entries of the list it replaces. A null or empty value swaps in a placeholder list holding a single null, and the old children are not released in that case either. Every child a node has ever held therefore keeps a live subscription back to the node.

This is more than a leak. `OnItemExpanded` builds its sibling list from whatever `_items` holds now and skips only the sender. Take a node given [a, b] and then [c, d]. If a expands afterwards, the handler runs with sender a. Since a is not in the current list, the copy is [c, d], and both are set to `IsExpanded = false` and `IsSelected = false`. A child that is no longer in the tree collapses and deselects the live branch. In the same way, a's selection changes still reach `OnSelectionChanged` on a node it no longer belongs to.

The second weakness is double hooking. Suppose the node is given [c, d] and then the same list object is assigned again, which is an easy thing to do when refreshing. c and d are then hooked twice, and one selection change on c calls `OnSelectionChanged` twice. The same happens if one list holds the same child twice. With the fix, reassigning [c, d] leaves each child with one subscription, and a selection change on c raises one notification.

The third is the null entry. The class already uses null as the placeholder child of an empty node, so a null inside a list is not foreign to it. Even so, `foreach (IListItem item in _items)` dereferences every entry, so a list like [c, null] throws in the setter at `item.Expanded +=`.

I could unhook by walking the outgoing `_items` just before replacing it. That is the approach the current code hints at, since it hooks by walking the list. But `TaskBaseVMsList` is a mutable list the node does not own. Whoever handed it over can add or remove entries later, so by the time it is replaced its contents need not match what was hooked. A child removed in the meantime would stay subscribed. A child added in the meantime would get a harmless but pointless `-=`. So I record exactly which children the node hooked, in a private `_attachedItems` list, and release from that record. The record is also the natural place to refuse a second hook for a child already present, which settles the double-subscription cases without comparing the old and new lists.

The work lives in two private helpers. `AttachItems` takes the children as `IListItem`, skips nulls and already-recorded entries, hooks the two events and records the child. `DetachItems` removes both handlers from every recorded child and clears the record. The setter calls `DetachItems` first, in both branches, so the placeholder case also releases the previous children. In the real-list branch it then calls `AttachItems(_items.Cast<IListItem>())`. That mirrors the cast already done in `OnItemExpanded` and the implicit cast of the old `foreach`, so an entry that is not an `IListItem` still fails the way it does today. The removal uses the same `new EventHandler<EventArgs>(...)` form as the subscription. Delegate equality is by target and method, so it removes the handler that was added.

`OnItemExpanded` also needs a small change. Once a list may legally hold nulls, the sibling loop would hit the null and throw on `item.IsExpanded = false`. I add `item != null` to the existing `Where`. I keep iterating `_items` rather than the record. A child added to the list after assignment is not hooked, but it is still a visible sibling, and the current behaviour of collapsing it should stay.

I also considered clearing `SelectedItem` when it no longer points into the new list. I decided against it. A node such as the workspace may well hold a selection from a deeper level of the tree, so a plain membership test against the direct children could wipe a valid selection. That would need to be checked before doing anything of the kind, and it is not needed for the problem at hand.

Some edge cases to confirm. Assigning null to a node that had [a, b] now releases a and b and leaves the one-null placeholder, exactly as before. Assigning [a, b] again to a node that already holds that list releases both and hooks them once more, ending with one subscription each. Assigning [c, null, d] hooks c and d and produces a list that still contains the null at the same position. The setter no longer throws, and `Items` returns the passed list unchanged. The property-changed notification is still raised once per assignment, after the list is in place. Nothing in the public surface changes name or type, and the test helper that flattens `Items` of nested nodes sees the same lists as before.

Callers will notice a few things, and all of them need stating. Replaced children no longer affect the node. Duplicate or repeated assignment no longer multiplies notifications. A null inside a passed list is accepted instead of throwing. The doc comment on `Items` should say that setting it releases the previous children. The comment about the placeholder, which says its handlers are not hooked, should now say the placeholder has nothing to hook, since hooking is no longer done inline.

A test should give a concrete node [a, b] and then [c, d], raise `Expanded` on a, and assert that c and d keep their expanded and selected state. It should assign the same list twice and count `SelectionChanged` propagation from one child as one. It should assign a list containing a null and check that neither the assignment nor a later expansion of a real child throws. A last case assigns null after real children and checks that the old children no longer reach the node.

@@ -18,6 +18,11 @@
         /// List of the task nodes.
         /// </summary>
         TaskBaseVMsList _items = new TaskBaseVMsList();
+
+        /// <summary>
+        /// Children whose expansion and selection events are currently handled by this node.
+        /// </summary>
+        readonly List<IListItem> _attachedItems = new List<IListItem>();
 
         #region Constructors
 
@@ -50,7 +55,8 @@
         public IListItem SelectedItem { get; set; }
 
         /// <summary>
-        /// Gets or sets the list of the task nodes. 
+        /// Gets or sets the list of the task nodes. Setting a new list releases the children of
+        /// the previous one, so they no longer affect this node.
         /// </summary>
         public TaskBaseVMsList Items
         {
@@ -60,8 +66,11 @@
             }
             set
             {
+                // The children of the previous list are released first, so a replaced list no
+                // longer collapses the current children or passes selection changes up.
+                DetachItems();
                 // A null or empty list is replaced by a one-entry list holding null rather than
-                // left empty; its handlers are not hooked.
+                // left empty; the placeholder has nothing to hook.
                 if (value == null || value.Count == 0)
                 {
                     _items = new TaskBaseVMsList();
@@ -70,13 +79,9 @@
                 else
                 {
                     _items = value;
-                    // Each child is hooked so expanding one collapses its siblings and a selection
-                    // change is passed up through this node.
-                    foreach(IListItem item in _items)
-                    {
-                        item.Expanded += new EventHandler<EventArgs>(OnItemExpanded);
-                        item.SelectionChanged += new EventHandler<EventArgs>(OnItemSelectionChanged);
-                    }
+                    // Each child is hooked once so expanding one collapses its siblings and a
+                    // selection change is passed up through this node. Null entries are skipped.
+                    AttachItems(_items.Cast<IListItem>());
                 }
                 this.RaisePropertyChanged(() => this.Items);
             }
@@ -90,6 +95,39 @@
         /// </summary>
         public virtual void DeselectContent()
         {
+        }
+
+        /// <summary>
+        /// Hooks the expansion and selection events of the given children. Null entries and
+        /// children that are already hooked by this node are skipped.
+        /// </summary>
+        /// <param name="items">Children to hook.</param>
+        void AttachItems(IEnumerable<IListItem> items)
+        {
+            foreach (IListItem item in items)
+            {
+                if (item == null || _attachedItems.Contains(item))
+                {
+                    continue;
+                }
+                item.Expanded += new EventHandler<EventArgs>(OnItemExpanded);
+                item.SelectionChanged += new EventHandler<EventArgs>(OnItemSelectionChanged);
+                _attachedItems.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Unhooks every child hooked by this node, so the children of a replaced list stop
+        /// driving its expansion and selection.
+        /// </summary>
+        void DetachItems()
+        {
+            foreach (IListItem item in _attachedItems)
+            {
+                item.Expanded -= new EventHandler<EventArgs>(OnItemExpanded);
+                item.SelectionChanged -= new EventHandler<EventArgs>(OnItemSelectionChanged);
+            }
+            _attachedItems.Clear();
         }
 
         /// <summary>
@@ -110,8 +148,9 @@
         private void OnItemExpanded(object sender, EventArgs e)
         {
             // The list is copied before the loop, so resetting the siblings cannot change the
-            // sequence being iterated. The sender itself is skipped so it stays expanded.
-            List<IListItem> list = _items.Cast<IListItem>().Where(item => item != sender).ToList();
+            // sequence being iterated. The sender itself is skipped so it stays expanded, and null
+            // entries have nothing to collapse.
+            List<IListItem> list = _items.Cast<IListItem>().Where(item => item != null && item != sender).ToList();
             foreach (IListItem item in list)
             {
                 item.IsExpanded = false;
